The gold events for earning and wasting exist only as separate constants per amount, so code that holds an amount as a number has to work out by itself which event goes with it. Let callers ask for the earn or the waste event that belongs to a given amount of gold. Only exact amounts that have an event count; for any other amount the caller should get null rather than a wrong or made-up name. Existing constants and event names must stay as they are.

The comment above PLAYER_EARN_GOLD_5 states the gap plainly: earn and waste events come as three fixed constants each, one per suffix, and nothing builds a name from a number. The amount therefore lives only in an identifier and in the tail of a string. Any code that has the amount as an int must carry its own mapping from 5, 10 or 15 to a constant. StatsManager, for instance, sends the three earn events through three separate CustomEvent calls with the same parameters argument. A mapping that sits in callers is easy to get out of step with the names.

I want the mapping to live beside the names, as two static methods, GetEarnGoldEvent and GetWastedGoldEvent, each a switch over the amount that returns the matching constant. The tempting shortcut is to append the number to a prefix such as "player_earn_gold_". I reject it because it would happily produce player_earn_gold_7, an event nobody has defined, and it would break the rule in the header that renaming an event means changing its string: a renamed constant and a concatenated name would drift apart. Returning the constants keeps a single source for every name.

Two methods rather than one with a flag read better at the call site, since earning and wasting are different events that merely share suffixes. The constants stay const, so every existing use compiles and sends what it does today. I leave StatsManager alone; how it chooses between its three calls still has to be checked, and if it works with ranges rather than exact amounts, it should not simply be switched over to an exact lookup.

The main edge case is an amount without an event. I match exactly and return null for everything else, including zero and negative amounts. Rounding 12 to 10 would report an amount that was not earned, and throwing would let an analytics detail interrupt play. The price is that a caller has to check for null before sending, so the summaries on both methods say so outright. Concretely, an int 10 today leads nowhere by itself: the caller must know to write PLAYER_EARN_GOLD_10. With the lookup, GetEarnGoldEvent(10) gives "player_earn_gold_10" and GetWastedGoldEvent(10) gives "player_wasted_gold_10", while 7 gives null from both.

The comments need care as well. The one on the gold constants says that another amount needs its own constant, which becomes only half the story: without a matching case in the switch, the new constant would exist while the lookup still answered null. I reword it to name both steps, and I keep the point that no name is assembled from a number. The header describes only string constants, so it gains a sentence about the two lookups and the fact that they hand back those same constants.

A test should pin down all six pairs, comparing against literal strings rather than the constants, so that crossing earn with waste or 10 with 15 shows up. It should also check that 0, 7 and -5 return null from both methods. That covers the mapping completely, because neither method holds any state or depends on anything beyond its argument.

@@ -1,7 +1,8 @@
 /*
  * Holds the analytics event names as string constants, each the lower-case form of its constant's
  * name. Being const, each value is compiled into the code that uses it, so renaming an event means
- * changing the string and not only the identifier.
+ * changing the string and not only the identifier. Two lookups at the end of the class pick the
+ * gold event for an amount; they return these same constants.
  */
 namespace SyvaNix.WelraTro.Managers
 {
@@ -22,7 +23,8 @@
         public const string PLAYER_DIED = "player_died";
         /// <summary>
         /// Earn and waste events come as three fixed constants each, one per suffix; nothing here
-        /// builds a name from a number, so any other amount needs its own constant.
+        /// builds a name from a number, so any other amount needs its own constant and its own case
+        /// in GetEarnGoldEvent or GetWastedGoldEvent.
         /// </summary>
         public const string PLAYER_EARN_GOLD_5 = "player_earn_gold_5";
         public const string PLAYER_EARN_GOLD_10 = "player_earn_gold_10";
@@ -54,5 +56,35 @@
         /// This is one fixed event name, and the x3 is part of the name only.
         /// </summary>
         public const string PLAYER_WATCH_ADS_X3 = "player_watch_ads_x3";
+
+        /// <summary>
+        /// Event for earning exactly this amount of gold. Null when the amount has no event, so
+        /// check the result before sending it.
+        /// </summary>
+        public static string GetEarnGoldEvent(int amount)
+        {
+            switch (amount)
+            {
+                case 5: return PLAYER_EARN_GOLD_5;
+                case 10: return PLAYER_EARN_GOLD_10;
+                case 15: return PLAYER_EARN_GOLD_15;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Event for wasting exactly this amount of gold. Null when the amount has no event, so
+        /// check the result before sending it.
+        /// </summary>
+        public static string GetWastedGoldEvent(int amount)
+        {
+            switch (amount)
+            {
+                case 5: return PLAYER_WASTED_GOLD_5;
+                case 10: return PLAYER_WASTED_GOLD_10;
+                case 15: return PLAYER_WASTED_GOLD_15;
+                default: return null;
+            }
+        }
     }
 }
